The pool hands out whatever it has cached, whatever state that object is in. An object that went bad while idle, or was handed back already broken, goes to the next caller of Get as a success, and the generator is never asked for a fresh one.

Let whoever creates a pool optionally say how to tell whether an object is still usable. Such a pool should never hand out a cached object that fails the check, should dispose the ones it finds, should refuse them on Return, and should still respect the caller's timeout. Pools created as today must behave exactly as before.

Get today has two outcomes. If TryTake yields something within millisecondsTimeout, that item goes straight out with true. Otherwise the generator runs. Nothing between the two asks whether the item is still any good. Return is just as trusting: it passes the item to TryAdd, and only a full pool makes it answer false. For a plain buffer that is fine, but an object that holds something that can fail or expire can sit in the pool in a useless state.

The cause is that the pool knows how to make a T but has no way to judge one. The generator is the only knowledge the owner can supply. A caller that receives a dead object can test it and call Get again, but each call site then has to repeat the test, dispose the reject and keep its own account of the time spent. The pool is the one place where all of that can be done once, so the owner should be able to hand it a second delegate, a Func from T to bool, next to the generator.

I considered recording when each item was returned and expiring it by age. That does not suit this class: the storage is an IProducerConsumerCollection of T supplied from outside, so there is no room for a timestamp without wrapping every item and changing the type of the container. Age is also only a guess at health. A predicate answers the real question, and an owner who does want expiry by age can express it there if the object knows its own age.

The predicate has to be optional, and the present constructors must keep their meaning. I add two overloads that take it last, one with a capacity and one with a container and a capacity. The existing container constructor keeps its default of -1 and forwards a null validator. I deliberately avoid an overload with the delegate in second position, since a literal null there could then match either a container or a delegate. With the int in front, existing calls with two or three arguments resolve as they do now. The generator null check moves into the fullest constructor and still runs first in its body.

A null validator becomes a delegate that always answers true, so Get and Return follow one path and need no null test. For such a pool the first item taken is accepted on the first pass, which is the present result, and an empty pool leaves the loop at once and reaches the generator as it does now. The extra cost is one trivial delegate call and a read of the tick counter.

Take a queue holding A, which is broken, followed by B, which is healthy, and a call to Get with the default timeout of 0. Under the present lines TryTake yields A and Get returns true with A in item; B stays queued. With a validator that rejects A, the loop takes A, disposes it, takes B and returns true with B. If A were alone, the second TryTake would find nothing and the generator would build a replacement, so the caller gets a fresh object.

The timeout needs care, because one Get may now take several items. If each TryTake were given the full millisecondsTimeout, a call with 200 could wait 200 after every reject. So I note the tick count at the start and hand each later attempt only what is left. Suppose the pool holds only A, the timeout is 200 and the check takes 30 ms. Today A comes back immediately. With the loop, A is disposed, roughly 170 ms remain to wait for another item, and after that the generator runs. When the time is used up the remainder is clamped to 0, which still tries items already in the pool without waiting, so a healthy one is not overlooked.

A timeout of -1 means TryTake waits without limit, and I leave that value alone between attempts. The consequence is that a pool whose only item is rejected then waits for somebody to return one and does not call the generator. That is what -1 already means on an empty pool, so I prefer to keep it consistent. It is still something an owner should know before combining a validator with an unlimited wait.

The validator is foreign code and may throw. By then the item has left the collection and has not reached the caller, so nobody would own it. I run the check inside try and finally with usable starting as false: a rejected item and one whose check threw are both disposed, and the exception still goes up to the caller of Get. I do not swallow it, because a throwing check is a fault in the check and hiding it as a rejection would make that hard to find. Disposal uses the same cast to IDisposable with a null-conditional call, so types without Dispose are simply dropped.

On Return I refuse a failing item before TryAdd, so it never takes up a slot under the bound and never uses the timeout. The answer is false and the item stays with the caller undisposed, just as when the pool is full. Disposing it there would give false two meanings: the caller would own the object in one case and not in the other. The return documentation is empty today, so I state this rule in it.

Objects fresh from the generator are not checked. The generator vouches for them, and checking them would raise the question of how often to retry a generator whose products keep failing. The check on Return also does not make the one in Get redundant, because an object can go bad while it is idle. The delegate can be called from several threads at once for different items, so the constructor documentation says it must be thread-safe.

Tests should pin down the A and B case, including that A is disposed exactly once and B not at all; a pool with only rejects falling through to the generator; Return answering false without disposing; and a throwing validator that disposes the item and lets the exception out. One test with a positive timeout and several rejects should show that the total wait stays near the value asked for. A pool built without a validator should still hand out the very object that was returned to it.

@@ -1,8 +1,11 @@
 /*
  * Keeps reusable objects in a BlockingCollection over a producer-consumer container, which is a
- * FIFO ConcurrentQueue by default. When Get finds nothing within its timeout, it builds a new
- * object with the generator delegate. Callers take objects with Get and hand them back with
- * Return. Return can refuse an object once the bound is reached, leaving it with the caller.
+ * FIFO ConcurrentQueue by default. When Get finds nothing usable within its timeout, it builds
+ * a new object with the generator delegate. Callers take objects with Get and hand them back
+ * with Return. Return can refuse an object once the bound is reached, leaving it with the
+ * caller. A pool can be given a validator delegate: Get then disposes each pooled object that
+ * fails it and keeps looking, and Return refuses such an object and leaves it with the caller.
+ * Without a validator every pooled object counts as usable.
  * Clear, which Dispose also runs, drains the pool and disposes each item that implements
  * IDisposable.
  */
@@ -20,6 +23,7 @@
     {
         readonly BlockingCollection<T> _objectCollection;
         readonly Func<T> _generator;
+        readonly Func<T, bool> _validator;
 
         /// <summary>
         /// 对象池构造函数
@@ -44,13 +48,40 @@
         /// 对象池构造函数
         /// </summary>
         /// <param name="generator">对象池为空时对象构造委托</param>
+        /// <param name="boundedCapacity">对象池最大缓存大小</param>
+        /// <param name="validator">检查对象是否仍然可用的委托（须线程安全），为 null 时不检查</param>
+        public ObjectPool(Func<T> generator, int boundedCapacity, Func<T, bool> validator)
+            : this(generator, new ConcurrentQueue<T>(), boundedCapacity, validator)
+        {
+        }
+
+        /// <summary>
+        /// 对象池构造函数
+        /// </summary>
+        /// <param name="generator">对象池为空时对象构造委托</param>
         /// <param name="collection"> 线程安全的存储容器</param>
         /// <param name="boundedCapacity">对象池最大缓存大小</param>
         public ObjectPool(Func<T> generator, IProducerConsumerCollection<T> collection, int boundedCapacity = -1)
+            : this(generator, collection, boundedCapacity, null)
+        {
+        }
+
+        /// <summary>
+        /// 对象池构造函数
+        /// </summary>
+        /// <param name="generator">对象池为空时对象构造委托</param>
+        /// <param name="collection"> 线程安全的存储容器</param>
+        /// <param name="boundedCapacity">对象池最大缓存大小</param>
+        /// <param name="validator">检查对象是否仍然可用的委托（须线程安全），为 null 时不检查</param>
+        public ObjectPool(Func<T> generator, IProducerConsumerCollection<T> collection, int boundedCapacity,
+            Func<T, bool> validator)
         {
             if (generator == null)
                 throw new ArgumentNullException(@"generator");
             _generator = generator;
+
+            // Without a validator every pooled object is accepted.
+            _validator = validator ?? (item => true);
 
             // -1 means unbounded and is mapped to int.MaxValue. Any other value goes to
             // BlockingCollection, which rejects values below 1.
@@ -63,9 +94,14 @@
         /// </summary>
         /// <param name="item">需要归还的对象</param>
         /// <param name="millisecondsTimeout">等待毫秒数</param>
-        /// <returns></returns>
+        /// <returns>是否归还成功；对象池已满或对象未通过检查时返回 false，对象仍由调用方持有</returns>
         public bool Return(T item, int millisecondsTimeout = 0)
         {
+            // An item that fails the validator is refused before any wait. It is not disposed
+            // here: as with a full pool, false means that the caller still owns it.
+            if (!_validator(item))
+                return false;
+
             // With the default timeout of 0, a full pool refuses the item at once and returns
             // false.
             return _objectCollection.TryAdd(item, millisecondsTimeout);
@@ -79,10 +115,33 @@
         /// <returns>操作是否成功</returns>
         public bool Get(out T item, int millisecondsTimeout = 0)
         {
-            // Waits up to millisecondsTimeout for a pooled item. The generator is called only when
-            // none arrives, and a null from it makes Get return false.
-            if (_objectCollection.TryTake(out item, millisecondsTimeout))
-                return true;
+            // Waits up to millisecondsTimeout in all for a usable pooled item. The generator is
+            // called only when none arrives. Its object is not validated, and a null from it makes
+            // Get return false.
+            var start = Environment.TickCount;
+            var remaining = millisecondsTimeout;
+            while (_objectCollection.TryTake(out item, remaining))
+            {
+                var usable = false;
+                try
+                {
+                    usable = _validator(item);
+                }
+                finally
+                {
+                    // The item has left the pool and will not reach the caller, so it is disposed
+                    // here, also when the validator throws.
+                    if (!usable)
+                        (item as IDisposable)?.Dispose();
+                }
+                if (usable)
+                    return true;
+
+                // Only the time left is spent on the next item. At 0, items already in the pool
+                // are still tried. A timeout of -1 keeps waiting without limit.
+                if (millisecondsTimeout > 0)
+                    remaining = Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - start));
+            }
 
             item = _generator();
             LoggerHelper.Debug("获取对象时对象池为空，自动创建对象" + item + "，" + (item != null ? "成功" : "失败"));
